The integral image gives the sum and mean of any window in constant time, but says nothing about how much the pixels in that window vary. Flat paper and a window full of text can have the same mean, so local thresholding that weighs contrast as well as brightness has to go back to the pixels. We want the standard deviation of a window, together with its mean, at the same constant cost, for clamped and unclamped windows. The extra memory should be spent only when a caller asks for it at creation. Asking for a deviation without that should fail clearly. Existing calls keep their results.

The class is a summed area table over an 8bpp image. The loop in `Create` walks each row, keeps a running `rowSum` and stores it plus the cell above in `Source`. Any window sum is then four lookups, and `Mean` divides that by the window area. This is first-order information only, and nothing in the table records how the values inside a window are spread.

Two tiny images show the gap. Take a 2x2 image with rows 100, 100 and 200, 200, and another whose four pixels are all 150. In both cases the bottom right cell of `Source` is 600 and the mean over the whole image is 150. The present lines cannot tell them apart, although one has a hard edge and the other is blank. A threshold that adapts to contrast needs exactly that difference.

The standard identity closes the gap: the variance is the mean of the squares minus the square of the mean. If I also keep a summed table of squared pixels, the spread of any window costs four more lookups, whatever its size. For the first image the squares add up to 100000, so the mean square is 25000, less 22500 leaves 2500, and the deviation is 50. For the flat image the squares add up to 90000, the mean square is 22500, and the deviation is 0.

The code suggests another route: single pixels can be recovered from `Source` by differencing neighbouring cells, and then squared on the fly. That needs no extra memory, but it makes each query proportional to the window area, which defeats the purpose of the class. A second instance of the same class built from squared pixels does not work either, because its input is one byte per pixel and a square reaches 65025.

The element type of the new table matters. `Source` is `uint`, which is fine for plain sums, but squares grow 255 times faster on white paper. A `uint` holds the squares of 66051 white pixels and no more, which is roughly a 257 by 257 window. Larger windows are perfectly legal here, since a clamped window can cover the whole image. So `SquaredSource` is `ulong`, and its range is no practical concern.

That choice has a price. For a page of 2480 by 3508 pixels, `Source` takes about 35 MB, and a `ulong` table of the same shape takes about 70 MB more. Tripling the footprint for everyone who only wants means would be a poor trade. I therefore make the squares opt-in through a `withSquares` parameter that defaults to false on all three `Create` methods, and `SquaredSource` stays null otherwise. A call that passes only an image still compiles and takes the path it takes today, apart from one null check per row.

The constructor has to know about the choice as well, because both tables are get-only properties. It is declared `protected` in a sealed class, so only the class itself can reach it, and extending its parameter list is safe. The `Bitmap` and `BitmapData` versions merely pass the flag on, so the real decision sits in one place.

Filling the squares could happen inside the existing pixel loop, but that puts a branch on every pixel for callers who do not need it. Instead I hand the row pointer to a small helper, `AddSquaredRow`, before the plain loop starts on that row. At that point `p` stands on the first pixel of the row, and the helper advances only its own copy, so the plain loop and the stride `offset` step after it behave as before. The row is read twice, but it is short and the second read follows directly.

On the query side I return the deviation and give the mean through an `out` parameter. Local threshold formulas nearly always use both, and the mean falls out of the calculation anyway. Returning it saves a second round of clamping and four lookups. It is computed as the same wrapped `uint` sum divided by the same area in double precision, so it should equal what `Mean` gives for that window.

The new methods follow the shape of the mean family: a rectangle with inclusive ends and a centre with a radius, each clamped and unclamped. The clamped rectangle cuts the window to the image, so a window at a corner is divided by the pixels it really covers. With the 2x2 example, centre (0, 0) and size 1 ask for -1 to 1 in both directions, which clamps to the whole image and gives mean 150 and deviation 50. A window entirely outside the image gives 0 for both values.

Rounding deserves care. In double precision the subtraction of two nearly equal numbers can come out as a tiny negative value, and `Math.Sqrt` would turn that into NaN, which then fails every comparison in a threshold without any sign. `WindowDeviation` therefore returns 0 unless the variance is above zero. For a perfectly flat window both quotients are whole numbers and the difference is exactly 0, so the guard only matters for nearly flat windows.

One limit carries over from `Source`. The window sum is a `uint`, so a single window whose pixel sum passes 4294967295, which takes more than 16843009 white pixels, wraps, and both the mean and the deviation are then wrong. That limit already applies to the mean, and windows for local contrast are far smaller. Widening `Source` would change the type of a public property, so I leave it alone.

If a caller forgets to ask for squares, the lookup would end in a bare null reference. I prefer an `InvalidOperationException` that says what is missing. The check runs first in both rectangle methods, ahead of the early return for windows outside the image, so the mistake shows on the first call rather than only once a window happens to touch the image. The centre versions go through the rectangles and inherit it.

A test should pin down the 2x2 example with its mean of 150 and deviation of 50, and a flat image with deviation 0. It should compare clamped windows at all four edges against a brute-force calculation over the pixels, on an image whose stride is wider than its width, so that row handling is covered. It should also check that an image created without the flag has a null `SquaredSource`, gives the same `Source` as one created with it, and throws when asked for a deviation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Integral image or summed area table is an algorithm for quickly and efficiently generating the sum of values in a rectangular subset of a grid.
-    /// For quick and dirty calculation of Mean pixel color in a given rectangular area
+    /// For quick and dirty calculation of Mean pixel color in a given rectangular area.
+    /// Can also hold the summed squares, which give the standard deviation of an area at the same constant cost
     /// </summary>
     internal sealed class IntegralImage
     {
@@ -17,29 +18,41 @@
         public int Height { get; }
         public uint[,] Source { get; }
 
-        protected IntegralImage(int width, int height)
+        /// <summary>
+        /// Summed area table of the squared pixels, or null if the image was created without squares.
+        /// 64 bit wide, because the squares of about 66000 white pixels already fill 32 bits
+        /// </summary>
+        public ulong[,] SquaredSource { get; }
+
+        protected IntegralImage(int width, int height, bool withSquares)
         {
             Width = width;
             Height = height;
             Source = new uint[height + 1, width + 1];
-        }
-
-        public static IntegralImage Create(Bitmap image)
+            if (withSquares) SquaredSource = new ulong[height + 1, width + 1];
+        }
+
+        /// <summary>
+        /// Creates the integral image of an 8bpp bitmap
+        /// </summary>
+        /// <param name="image">Source image</param>
+        /// <param name="withSquares">Also sum the squared pixels, as needed for the standard deviation</param>
+        public static IntegralImage Create(Bitmap image, bool withSquares = false)
         {
             if (image.PixelFormat != PixelFormat.Format8bppIndexed) throw new OcrException("Image cannot contain alpha channel (i.e. pixel format must not be 32bpp).");
             var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            var integralImage = Create(data);
+            var integralImage = Create(data, withSquares);
             image.UnlockBits(data);
 
             return integralImage;
         }
 
-        public static IntegralImage Create(BitmapData image)
-        {
-            return Create(new IntPtrUnsafe(image));
-        }
-
-        public static unsafe IntegralImage Create(IntPtrUnsafe image)
+        public static IntegralImage Create(BitmapData image, bool withSquares = false)
+        {
+            return Create(new IntPtrUnsafe(image), withSquares);
+        }
+
+        public static unsafe IntegralImage Create(IntPtrUnsafe image, bool withSquares = false)
         {
             if (image.PixelFormat != PixelFormat.Format8bppIndexed) throw new ArgumentException("Image cannot contain alpha channel (i.e. pixel format must not be 32bpp).");
 
@@ -47,14 +60,17 @@
             int width = image.Width;
             int height = image.Height;
             
-            var integralImage = new IntegralImage(width, height);
+            var integralImage = new IntegralImage(width, height, withSquares);
 
             byte* p = (byte*)image.Ptr.ToPointer();
             int offset = image.Stride - width;
             var src = integralImage.Source;
+            var squares = integralImage.SquaredSource;
 
             for (int y = 1; y <= height; ++y)
             {
+                if (squares != null) AddSquaredRow(squares, y, p, width);
+
                 uint rowSum = 0;
                 for (int x = 1; x <= width; ++x, ++p)
                 {
@@ -66,6 +82,24 @@
             }
 
             return integralImage;
+        }
+
+        /// <summary>
+        /// Fills one row of the summed squares
+        /// </summary>
+        /// <param name="squares">Table to fill</param>
+        /// <param name="y">Row in the table, starting at 1</param>
+        /// <param name="row">First pixel of the image row</param>
+        /// <param name="width">Pixels in the row</param>
+        private static unsafe void AddSquaredRow(ulong[,] squares, int y, byte* row, int width)
+        {
+            ulong rowSum = 0;
+            for (int x = 1; x <= width; ++x, ++row)
+            {
+                uint value = row[0];
+                rowSum += value * value;
+                squares[y, x] = rowSum + squares[y - 1, x];
+            }
         }
 
         /// <summary>
@@ -172,6 +206,30 @@
         }
 
         /// <summary>
+        /// Standard deviation and mean of the rectangle, clamped to the image bounds.
+        /// Both are 0 if the rectangle lies outside the image
+        /// </summary>
+        /// <param name="xLeft">Upper left x</param>
+        /// <param name="yUpper">Upper left y</param>
+        /// <param name="xRight">Bottom right x (inclusive)</param>
+        /// <param name="yLower">Bottom right y (inclusive)</param>
+        /// <param name="mean">Mean of the same rectangle</param>
+        public float StandardDeviation(int xLeft, int yUpper, int xRight, int yLower, out float mean)
+        {
+            RequireSquares();
+
+            mean = 0f;
+            if (xRight < 0 || yLower < 0 || xLeft >= Width || yUpper >= Height) return 0f;
+
+            if (xLeft < 0) xLeft = 0;
+            if (yUpper < 0) yUpper = 0;
+            if (xRight >= Width) xRight = Width - 1;
+            if (yLower >= Height) yLower = Height - 1;
+
+            return WindowDeviation(xLeft, yUpper, xRight + 1, yLower + 1, out mean);
+        }
+
+        /// <summary>
         /// Summs the rectangle without bounds checking and divides by its area
         /// </summary>
         /// <param name="xLeft">Upper left x</param>
@@ -194,11 +252,63 @@
         }
 
         /// <summary>
+        /// Standard deviation and mean of the square around (x, y), clamped to the image bounds
+        /// </summary>
+        public float StandardDeviation(int x, int y, int size, out float mean)
+        {
+            return StandardDeviation(x - size, y - size, x + size, y + size, out mean);
+        }
+
+        /// <summary>
         /// Mean of the square around (x, y) without bounds checking
         /// </summary>
         public float MeanUnclamped(int x, int y, int size)
         {
             return MeanUnclamped(x - size, y - size, x + size, y + size);
+        }
+
+        /// <summary>
+        /// Standard deviation and mean of the rectangle without bounds checking
+        /// </summary>
+        /// <param name="xLeft">Upper left x</param>
+        /// <param name="yUpper">Upper left y</param>
+        /// <param name="xRight">Bottom right x (inclusive)</param>
+        /// <param name="yLower">Bottom right y (inclusive)</param>
+        /// <param name="mean">Mean of the same rectangle</param>
+        public float StandardDeviationUnclamped(int xLeft, int yUpper, int xRight, int yLower, out float mean)
+        {
+            RequireSquares();
+            return WindowDeviation(xLeft, yUpper, xRight + 1, yLower + 1, out mean);
+        }
+
+        /// <summary>
+        /// Standard deviation and mean of the square around (x, y) without bounds checking
+        /// </summary>
+        public float StandardDeviationUnclamped(int x, int y, int size, out float mean)
+        {
+            return StandardDeviationUnclamped(x - size, y - size, x + size, y + size, out mean);
+        }
+
+        private void RequireSquares()
+        {
+            if (SquaredSource == null) throw new InvalidOperationException("Standard deviation needs an integral image created with squares.");
+        }
+
+        /// <summary>
+        /// Variance is the mean of the squares minus the square of the mean. xEnd and yEnd are exclusive
+        /// </summary>
+        private float WindowDeviation(int xLeft, int yUpper, int xEnd, int yEnd, out float mean)
+        {
+            double area = (xEnd - xLeft) * (yEnd - yUpper);
+            uint sum = Source[yEnd, xEnd] + Source[yUpper, xLeft] - Source[yEnd, xLeft] - Source[yUpper, xEnd];
+            ulong squares = SquaredSource[yEnd, xEnd] + SquaredSource[yUpper, xLeft] - SquaredSource[yEnd, xLeft] - SquaredSource[yUpper, xEnd];
+
+            double average = sum / area;
+            double variance = squares / area - average * average;
+            mean = (float)average;
+
+            // Rounding can push the variance of a nearly flat window below zero
+            return variance > 0 ? (float)Math.Sqrt(variance) : 0f;
         }
     }
 }
